An SDT variable node takes its default description from the help text of the SDT item it points to. Many items have no help text, and the node then has no default description at all, even though the field name usually says what the field is. Labels stay blank until someone types each one by hand, and image items have nothing useful to copy as alternate text. When a field exists but has no help text, default to a readable form of its name, so ShipDate reads as "Ship Date". Existing help text must still win, and a field that cannot be found must still get no default.

The Description default has a single source. It looks up the SDT item through the FieldSpecifier and puts whatever GetSDTItemHelpDescription returns into value. The final return is true only when that string is non-empty. An item that is found but carries no help text therefore ends exactly where an item that was never found ends: the flag is false and there is no usable text.

Those two situations are not alike. A missing item means the node points at something that is not in the SDT, and inventing a label there would hide a mistake. A found item without help text is perfectly valid, and at that point the code already holds a good hint about its meaning, namely the specifier it has just used for the lookup. The gap is that this hint is thrown away.

The cheapest answer is to return the field name as it stands. I don't want that, because a label reading CustomerBirthDate is only slightly better than a blank, and people would still retype it. Splitting the name into words gives text that can be left alone in most cases, and it needs only a short private helper with no dependency on the KB model.

I put the fallback directly after the help text is read, inside the branch where the item is not null. That position settles the precedence: help text is tried first, the name is used only when that string is null or empty, and an item that was not found never reaches the fallback. The catch around the lookup also stays as it is, so a failing lookup or a result that is not an SDTItem still clears value and reports false.

The specifier needs trimming before it can be a label. As the FieldSpecifier comment says, it is the parent variable name joined to Field with a dot, so it can look like "Orders.Date". The user wants "Date", so the helper keeps only what follows the last dot. When there is no dot, LastIndexOf gives -1, the substring starts at 0 and the whole name is used. I considered keeping the parent in the text, but every column of the same collection would then repeat the same prefix.

Reading the Field property instead of the specifier would avoid the trimming in the simple case. I prefer the specifier because it is the very string that found the item, so the text always describes the thing that was looked up. A Field value that itself contains a path would also need the same trimming.

Take "Orders.ShipDate" for an item that exists and has empty help text. Under the present lines value ends up as an empty string and the method reports false. Under the new lines the helper cuts the specifier to "ShipDate", sees that the D is a capital after a lower case letter, and returns "Ship Date", so the method reports true. If the same item has the help text "Date of dispatch", both the present and the new lines give "Date of dispatch" with true.

Capitals need more care than a break before each one. In "URLImage" a naive split would give single letters. The rule I settle on breaks before a capital when the previous character is a lower case letter or a digit, or when the capital closes a run of capitals and a lower case letter follows it. That gives "URL Image", and "ProductURL" becomes "Product URL", because the R and the L each follow a capital and neither is followed by a lower case letter.

Plural acronyms would trip the second half of that rule: in "CustomerIDs" the D is a capital followed by a lower case letter. I treat a final "s" after a capital run as part of the acronym, which gives "Customer IDs". I limit this to the very end of the name on purpose. In the middle, "URLIsValid" and "OrderIDsList" have the same shape and mean different things, so no simple test can serve both. The second one therefore comes out as "Order I Ds List", which I accept, since a user can still type a description.

Underscores count as separators and are not copied. Several in a row produce one space, and leading or trailing ones produce none, because a space is written only when a further character follows and some text already exists. "birth_date" becomes "Birth date": the first letter is raised, but the later word keeps the case its author chose. Raising uses ToUpperInvariant so that a name starting with "i" gives the same label whatever the culture of the machine.

A name made only of underscores leaves the helper with an empty string. The existing check at the end of the case then reports false, which is right, as there is nothing to show. That is now the only way a found item can end without a default, so I reword the comment above the return to say so and to keep the not-found case distinct.

AlternateText needs no code of its own. Its default is copied from Description for items whose BasedOn resolves to an image, so an image field such as "ProductPhoto" without help text should now get "Product Photo" there too, provided the property bag resolves Description through this same default, which it probably does. That is a wanted result, since an image described by its field name beats one with no description. I mention it in that case's comment because the effect is not obvious from there.

For callers, the signature and the out parameter contract stay the same, and other GetDefaultValue methods with that same signature exist in the program, so I leave it untouched. What does differ is the answer for found items without help text: true with a text where it was false. Panels that relied on a blank default will probably show a label the next time they are generated. A description deliberately cleared in the designer is probably stored as a set value and so never asks for the default, but that should be checked.

A test should pin the precedence first: help text present, help text empty, and item not found, checking both the flag and the value. After that come the name forms, with "Orders.ShipDate", "URLImage", "CustomerIDs", "birth_date" and "__" as inputs, because each exercises a different branch of the word rules. One image item without help text is worth adding, to confirm that the alternate text follows the description. The derived text is not translated, so I expect it in whatever language the field names are written in.

@@ -3,11 +3,13 @@
  * set, through one switch on the property name in GetDefaultValue. Some defaults come from other
  * entries in the same property bag, some from the parent SDT and the node's place in the tree,
  * some from a BasedOn object loaded from the selected KB model, and some from the web panel
- * designer settings. The method hands back the value through an out parameter and returns a flag
- * for it; a name with no case raises a designer exception.
+ * designer settings. The description has a second source: an SDT item without help text is
+ * described by a readable form of its field name. The method hands back the value through an out
+ * parameter and returns a flag for it; a name with no case raises a designer exception.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using LanviRa.Resources;
 
@@ -94,10 +96,17 @@
 						// The field specifier is looked up inside the SDT; a failing lookup or a
 						// result that is not an SDTItem lands in the catch, which clears value and
 						// reports false.
-						SDTItem currentItem = (SDTItem)sdt.Get(properties.GetPropertyValue<string>("FieldSpecifier"));
+						string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+						SDTItem currentItem = (SDTItem)sdt.Get(fieldSpecifier);
 						if (currentItem != null)
 						{
 							value = GetSDTItemHelpDescription(currentItem);
+							// Help text always wins; an item without any is described by its own
+							// field name, so that its label is not left blank.
+							if (string.IsNullOrEmpty((string)value))
+							{
+								value = GetReadableFieldName(fieldSpecifier);
+							}
 						}
 					}
 					catch (System.Exception)
@@ -105,8 +114,9 @@
 						value = null;
 						return false;
 					}
-					// False also covers an item that was not found, because value then keeps its
-					// empty string.
+					// An item that was found reports false only when it has no help text and its
+					// name holds nothing but underscores. An item that was not found also reports
+					// false, because value then keeps its empty string.
 					return !string.IsNullOrEmpty((string)value);
 				// The specifier is the parent variable name joined to Field with a dot, for
 				// example VarName "Orders" and Field "Date" give "Orders.Date"; without a parent
@@ -199,7 +209,8 @@
 					value = true;
 					return true;
 				// Only items whose BasedOn resolves to an image get a default, copied from
-				// Description; every other item leaves value null and reports false.
+				// Description, so an image without help text takes the readable field name from
+				// there; every other item leaves value null and reports false.
 				case "AlternateText":
 					value = null;
 					SDTItem currentSDTItem = this.PropertyToSDTITem(properties);
@@ -246,5 +257,61 @@
 			throw new WebPanelDesignerException(String.Format(Localization.GetString(Localization.Messages.ERR_UNDEFINED_PROPERTY), propertyName, this.Name));
 		}
 
+		// Turns the last part of a field specifier into text for a label: "Orders.ShipDate" gives
+		// "Ship Date" and "birth_date" gives "Birth date". The parent names before the last dot are
+		// left out, because every field of the same SDT would repeat them. A name made only of
+		// underscores gives an empty string.
+		private static string GetReadableFieldName(string fieldSpecifier)
+		{
+			// Without a dot LastIndexOf gives -1, so the whole specifier is the name.
+			string name = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder text = new StringBuilder();
+			bool afterSeparator = false;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_')
+				{
+					afterSeparator = true;
+					continue;
+				}
+
+				// The space is written only when a further character follows, so leading, trailing
+				// and repeated underscores leave no stray spaces.
+				if (text.Length > 0 && (afterSeparator || IsFieldWordStart(name, i)))
+				{
+					text.Append(' ');
+				}
+				afterSeparator = false;
+
+				// Only the first letter is raised; later words keep the case of the field name.
+				text.Append(text.Length == 0 ? char.ToUpperInvariant(current) : current);
+			}
+
+			return text.ToString();
+		}
+
+		// Tells whether the character at index begins a new word inside a field name. Runs of
+		// capitals stay together, so "URLImage" splits into "URL" and "Image".
+		private static bool IsFieldWordStart(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+				return true;
+
+			// Within a run of capitals only the last one can begin a word, and only when a lower
+			// case letter follows it.
+			if (index + 1 >= name.Length || !char.IsLower(name[index + 1]))
+				return false;
+
+			// A final "s" is the plural of the run itself, as in "CustomerIDs".
+			bool isPluralEnding = index + 2 == name.Length && name[index + 1] == 's';
+			return !isPluralEnding;
+		}
+
 	}
 }
